The Excel export of the invoice lines opens its save dialog with an empty file name, so users must type one for every document, and exports are easily mislabelled. The dialog should propose a valid name made from the invoice number, the counterparty name and the invoice date, skipping whatever is blank. Users can still change it, and the exported content and formats stay the same.

The export handler creates a new SaveFileDialog on every click and sets its filter, title, filter index and RestoreDirectory, but never FileName. The box is therefore always blank, although the form already holds what identifies the document: txtInvoiceNo, txtFromToName and cmbInvoiceDate. The need is simply to turn those three into a proposal before ShowDialog runs.

I read the controls and not resultHeader. FillResultHeader copies the date out of cmbInvoiceDate.Text only when something calls it, so the header can lag behind what is on screen, while the export should be labelled with what the user sees. The name goes into a small method next to FillResultHeader, because it is about the header fields and the handler is about the dialog. The call sits inside the handler's existing try block, so a failure there goes through HandleException like any other export error.

Raw text cannot go straight into a file name. The date probably contains slashes, which a path reads as folder separators, and a counterparty name may hold quotes or colons. I replace every character from Path.GetInvalidFileNameChars with a hyphen. Dots are legal but still need the same treatment: the dialog takes its extension from the filter, and a name such as "Arman Trading Co. Ltd" can look as if it already has one, leaving the file without .xlsx. Replacing dots also leaves the choice between the two Excel formats to the filter, which is why I do not put an extension into the proposal.

Take number 1045, counterparty "Arman Trading Co." and date text "1402/05/01". Today the dialog opens with nothing in the box; with the change it offers "1045_Arman Trading Co-_1402-05-01". For a new document with no number or counterparty and the same date, it offers "1402-05-01", with no stray underscores, because blank parts are dropped before joining. If all three are blank the result is an empty string, which is exactly today's dialog. The form is also opened for pre-invoices and return invoices, and the name does not mention the type, so two documents of different types could get the same proposal. I accept that: the type is only an enum value here, not a user-facing caption, and SaveFileDialog asks before overwriting by default.

A test should set the three boxes and check the built name for the full case, for a missing number, for a name containing a dot and a slash, and for all parts blank. It should also confirm that surrounding spaces in a part are trimmed. Nothing in the grid export itself needs new coverage, since the proposal only fills the dialog and the chosen FileName is still what the user confirms.

@@ -229,6 +229,28 @@
             resultHeader.InvoiceDate = cmbInvoiceDate.Text;
             resultHeader.IsOfficial = btnOnOff.IsOn;
         }
+
+        /// <summary>
+        /// Builds the file name proposed by the Excel export from the invoice number, the
+        /// counterparty name and the invoice date, joined with underscores. Blank parts are left
+        /// out, so a new invoice without a number still gets a name. The result has no extension.
+        /// </summary>
+        private string GetInvoiceExportFileName()
+        {
+            string[] parts = { txtInvoiceNo.Text, txtFromToName.Text, cmbInvoiceDate.Text };
+
+            string fileName = string.Join("_",
+                parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+
+            // Characters that Windows forbids in file names, such as the slashes of a date, become
+            // hyphens. Dots are replaced too, because the save dialog could take the text after a
+            // dot for an extension and then not add the one of the selected Excel format.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+
+            return new string(fileName
+                .Select(c => c == '.' || invalidChars.Contains(c) ? '-' : c)
+                .ToArray());
+        }
         #endregion
         #region Buttons Events
 
@@ -289,7 +311,8 @@
 
         /// <summary>
         /// Exports the line grid to an Excel file. FilterIndex counts from 1, so 1 writes .xlsx and
-        /// 2 writes .xls. Cancelling the dialog writes nothing.
+        /// 2 writes .xls. The dialog opens with a name built from the header fields, which the
+        /// user can change. Cancelling the dialog writes nothing.
         /// </summary>
         private void btnConvertToExcel_Click(object sender, EventArgs e)
         {
@@ -299,6 +322,8 @@
                 {
                     sfd.Filter = "Excel File|*.xlsx|Excel File 97-2003|*.xls";
                     sfd.Title = "Save an Excel File...";
+                    // The name carries no extension; the dialog adds the one of the chosen filter.
+                    sfd.FileName = GetInvoiceExportFileName();
                     sfd.FilterIndex = 1;
                     sfd.RestoreDirectory = true;
                     if (sfd.ShowDialog() == DialogResult.OK)
